After the user opens a shipment's invoice query and comes back with the back button, the shipments list is blank. The report is requested again, but the rows never reach the list that is on screen. An invoice that has no shipments also shows an empty white list instead of the no-data text. On top of that, a request started for a view that is gone keeps running until the fragment itself is destroyed. The list should reappear right away when the user returns, then refresh. Empty results should show the no-data message, and requests should end with the view they serve.

The fragment builds its RecyclerView in Initialization, which OnCreateView calls each time. OnActivityCreated then starts BindShipmentReportApiCall, and the response goes through ParseBindShipmentReportResponse into SetInvoiceShipmentsInfoRVAdapter. That method creates the adapter once and attaches it with `_invoiceShipmentsRV.SetAdapter`. On every later load it only swaps the items and the load-more flag on the existing adapter and calls NotifyDataSetChanged.

This design assumes the view is built once. It is not. InvoiceQueryBtnClick opens TicketTypeSelectFragment through UtilityDroid.SetFragment, passing this fragment's class name, which is probably the back-stack name. When the user comes back, the fragment instance survives but its view is probably rebuilt. OnCreateView runs again and Initialization creates a fresh RecyclerView that has no adapter. OnActivityCreated then fires a new request.

When that response arrives, `_invoiceShipmentsInfoRVAdapter` is not null. The else branch fills the old adapter, which belongs to the old, discarded RecyclerView. The new RecyclerView never gets an adapter, so the screen stays blank. This is the most likely path after raising a query, and that is exactly when the refreshed `isTicketExists` flags matter most.

Take an invoice with three tracking rows. Today the first visit shows three rows. The user taps the query button on row 0, creates a ticket and presses back. The request runs again and reports three rows with row 0 now flagged. All three land in the orphaned adapter, and the user sees nothing. After the change, OnDestroyView drops the adapter and detaches its ItemClick and InvoiceQueryBtnClick handlers. OnActivityCreated finds the three kept rows and builds a new adapter for the new RecyclerView at once, with no progress state. The refresh then replaces them with the three fresh rows.

For this I keep the last successfully loaded list in a new field. The field outlives the view. I also add a small method that shows a list: it stores the list, hands a copy to SetInvoiceShipmentsInfoRVAdapter, and sets the empty state. The copy is needed. On reuse the adapter's else branch calls RemoveAllItems, and the adapter probably holds the very list it was given. Clearing it would then also clear the kept rows.

I considered attaching the surviving adapter to the new RecyclerView in Initialization instead of dropping it. That would keep an adapter that was built with the old Activity reference. It would also leave the handlers subscribed across view lifetimes. Dropping the adapter in OnDestroyView means one adapter per view, with no other special case. The existing comment that handlers are attached only at first creation stays true. I extend it to say they are detached with the view.

The empty case is a separate gap in the same flow. OnActivityCreated calls `SetContentEmpty(false)` and nothing ever sets it back to true. Suppose the report succeeds with `InvoiceTrackingDetails` as an empty list. Today an adapter with zero rows is created, and the user sees a blank area even though the fragment set `noDataFound` as its empty text. With the new display method, a count of zero calls `SetContentEmpty(true)` and any rows call `SetContentEmpty(false)`. A null list still leaves both the rows and the empty state untouched. That keeps the existing rule that a null list changes nothing.

The request lifecycle needs the same view-bound thinking. Today the CancellationTokenSource is created inside Task.Run on a pool thread, and only OnDestroy cancels it. While the fragment sits on the back stack, its request keeps running until the two-minute cutoff. Two overlapping requests can also race over which source the field holds.

I move the creation to the UI thread, before Task.Run. I cancel any earlier source first and keep the 120000 ms CancelAfter. The invoice id string is read on the UI thread too, so the pool thread only calls the view model. A helper cancels the current source and clears the field. OnDestroyView and OnDestroy both use it. OnDestroy keeps its old role for the case where no view was ever created.

Clearing the field also gives a simple staleness test. After the await, the method compares the field with the source it created. If they differ, the request was cancelled with its view or replaced by a newer one, and the result is dropped. I prefer this to relying only on ShouldContinueWithSetDataOfFragment. The fragment is alive again when the user returns, so a late response from the previous view would pass that guard. If an old request and the refresh both finished, the older result could overwrite the newer one.

A timeout may surface as an OperationCanceledException rather than as a failed ResponseDTO. That depends on how the view model treats the token, and that still has to be checked. In an async void method such an exception would probably crash the app. I catch OperationCanceledException around the await only. A stale request returns quietly. When the source is still the current one, the cause can only be the timeout, so the method checks that the fragment may still touch its views. It then hides progress and shows the existing ErrorText alert with ApiCallBindShipmentReportErrorMsg. That is the same text a failed response without a message already gets. Other exceptions are left as they are.

The progress indicator becomes conditional. The first load, with nothing kept, shows it as before. A return visit with kept rows refreshes without covering the list. ParseBindShipmentReportResponse still calls `ShownProgress(false)` unconditionally after its guard, which is harmless when progress was never shown. Error and no-data alerts during a quiet refresh still appear, and the kept rows stay on screen behind them.

Callers are not affected. InvoiceFragment still calls NewInstance with the invoice and the initial-data DTO, and nothing public changes. With the parameterless constructor the invoice stays null. BindShipmentReportApiCall returns before creating any source, and no rows are kept, so that path behaves as before. The class summary gains one sentence about rows being kept for the view's return, and the comments about the token source and OnDestroy are rewritten to match.

A test should pin down four cases. First, returning from the ticket screen shows the kept rows immediately on the new RecyclerView, and the refresh then replaces them. Second, an empty `InvoiceTrackingDetails` list shows the no-data text, and a later non-empty load hides it. Third, destroying the view cancels the running request, and its late response changes nothing. Fourth, a request that overruns 120000 ms leads to the error alert, not a crash.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Shows the shipment tracking rows of one exported customer invoice. Both data fields are set
     /// only by NewInstance; with the parameterless constructor they stay null, so the title falls
-    /// back to the generic invoice title and no report is requested.
+    /// back to the generic invoice title and no report is requested. Rows of the last successful
+    /// load are kept while the fragment waits on the back stack and shown again when its view
+    /// is rebuilt.
     /// </summary>
     public class InvoiceShipmentsFragment : ProgressFragment
     {
@@ -34,6 +36,10 @@
 
         private ExportedCustomerInvoice _exportedCustomerInvoice;
         private InvoiceLoadInitialDataResDTO _invoiceLoadInitialDataResDTO;
+
+        // Rows of the last successful load. They outlive the view, so the list can be shown again
+        // at once when the fragment comes back from the back stack.
+        private List<InvoiceTrackingDetails> _loadedTrackingDetails;
 
         private InvoiceViewModel _invoiceViewModel;
 
@@ -86,9 +92,17 @@
             SetContentEmpty(false);
             SetTitle();
             UtilityDroid.HideSoftKeyboard(Activity);
+            // Rows from an earlier load are shown straight away on the new RecyclerView. The
+            // request below then refreshes them without the progress state, for example after a
+            // ticket was raised for one of the shipments.
+            bool hasLoadedRows = _loadedTrackingDetails != null;
+            if (hasLoadedRows)
+            {
+                ShowInvoiceTrackingDetails(_loadedTrackingDetails);
+            }
             // Runs after SetContentView so the progress state and the RecyclerView are in place
             // when the request starts.
-            BindShipmentReportApiCall();
+            BindShipmentReportApiCall(!hasLoadedRows);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -106,15 +120,36 @@
             menu.Clear();
         }
 
+        public override void OnDestroyView()
+        {
+            // A running request belongs to the view being destroyed, so it is cancelled here. The
+            // adapter is dropped with its handlers because the next OnCreateView builds a new
+            // RecyclerView that does not know it. The loaded rows are kept.
+            CancelShipmentReportRequest();
+            if (_invoiceShipmentsInfoRVAdapter != null)
+            {
+                _invoiceShipmentsInfoRVAdapter.ItemClick -= OnInvoiceShipmentRVItemClick;
+                _invoiceShipmentsInfoRVAdapter.InvoiceQueryBtnClick -= InvoiceQueryBtnClick;
+                _invoiceShipmentsInfoRVAdapter = null;
+            }
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
-            // The source is null until BindShipmentReportApiCall has started a request. Only the
-            // most recently created source is cancelled.
+            CancelShipmentReportRequest();
+            base.OnDestroy();
+        }
+
+        private void CancelShipmentReportRequest()
+        {
+            // The source is null while no request is running. Clearing it marks the running
+            // request as stale, so its response is dropped when it arrives.
             if (_cancellationTokenSource != null)
             {
                 _cancellationTokenSource.Cancel();
-            }
-            base.OnDestroy();
+                _cancellationTokenSource = null;
+            }
         }
 
         public void SetTitle()
@@ -129,6 +164,21 @@
             ((MainActivity)Activity).SetToolbarTitleIconVisibilityStateAndText(false, Resources.GetString(Resource.String.lorreno_help));
         }
 
+        private void ShowInvoiceTrackingDetails(List<InvoiceTrackingDetails> invoiceTrackingDetails)
+        {
+            // A null list leaves the rows and the empty state as they are.
+            if (invoiceTrackingDetails == null)
+            {
+                return;
+            }
+            _loadedTrackingDetails = invoiceTrackingDetails;
+            // The adapter gets its own copy, because clearing its rows on the next load must not
+            // clear the kept rows. Load-more is always off for this list.
+            SetInvoiceShipmentsInfoRVAdapter(new List<InvoiceTrackingDetails>(invoiceTrackingDetails), false);
+            // An invoice without shipments shows the no-data text instead of a blank list.
+            SetContentEmpty(invoiceTrackingDetails.Count == 0);
+        }
+
         // set data If adapter is not null then no need to create adapter. So just set data and notify dataSetChanged()
         private void SetInvoiceShipmentsInfoRVAdapter(List<InvoiceTrackingDetails> invoiceTrackingDetails, bool showLoadMore)
         {
@@ -145,7 +195,7 @@
                 _invoiceShipmentsInfoRVAdapter.Mode = AndroidSwipeLayout.Util.Attributes.Mode.Single;
                 _invoiceShipmentsRV.SetAdapter(_invoiceShipmentsInfoRVAdapter);
                 // Handlers are attached only when the adapter is first created, so reloading does
-                // not subscribe them twice.
+                // not subscribe them twice. OnDestroyView detaches them together with the adapter.
                 _invoiceShipmentsInfoRVAdapter.ItemClick += OnInvoiceShipmentRVItemClick;
                 _invoiceShipmentsInfoRVAdapter.InvoiceQueryBtnClick += InvoiceQueryBtnClick;
             }
@@ -190,22 +240,53 @@
             }
         }
 
-        private async void BindShipmentReportApiCall()
+        private async void BindShipmentReportApiCall(bool showProgress)
         {
             if (_exportedCustomerInvoice == null)
             {
                 return;
             }
-            this.ShownProgress(true);
-            // The token source is created on the pool thread inside Task.Run and replaces any
-            // earlier one. The request is cancelled after 120000 ms (2 minutes).
-            ResponseDTO<BindShipmentReportResDTO> responseDTO = await Task.Run(async () =>
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                CancellationToken cancellationToken = _cancellationTokenSource.Token;
-                return await _invoiceViewModel.BindShipmentReportApiCall(_exportedCustomerInvoice.id.ToString(), cancellationToken);
-            });
+            if (showProgress)
+            {
+                this.ShownProgress(true);
+            }
+            // The token source is created here on the UI thread, so OnDestroyView and OnDestroy
+            // always cancel the running request. An earlier request is cancelled first. The request
+            // is cancelled after 120000 ms (2 minutes).
+            CancelShipmentReportRequest();
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            cancellationTokenSource.CancelAfter(120000);
+            _cancellationTokenSource = cancellationTokenSource;
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+            String invoiceId = _exportedCustomerInvoice.id.ToString();
+            ResponseDTO<BindShipmentReportResDTO> responseDTO;
+            try
+            {
+                responseDTO = await Task.Run(async () =>
+                {
+                    return await _invoiceViewModel.BindShipmentReportApiCall(invoiceId, cancellationToken);
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // A request cancelled with its view or replaced by a newer one ends quietly. The
+                // current one can only have run into the time limit.
+                if (_cancellationTokenSource != cancellationTokenSource || !this.ShouldContinueWithSetDataOfFragment(typeof(InvoiceShipmentsFragment)))
+                {
+                    return;
+                }
+                _cancellationTokenSource = null;
+                this.ShownProgress(false);
+                UtilityDroid.ShowAlertDialog(Activity, ZalmeRexStringResource.ErrorText, ZalmeRexStringResource.ApiCallBindShipmentReportErrorMsg);
+                return;
+            }
+            // The response of a request that was cancelled with its view or replaced by a newer
+            // one is dropped, so an older result never overwrites a newer one.
+            if (_cancellationTokenSource != cancellationTokenSource)
+            {
+                return;
+            }
+            _cancellationTokenSource = null;
             this.ParseBindShipmentReportResponse(responseDTO);
         }
 
@@ -231,8 +312,9 @@
                     UtilityDroid.ShowAlertDialog(Activity, ZalmeRexStringResource.AlertText, !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallBindShipmentReportNoDataMsg);
                     return;
                 }
-                // Load-more is always off for this list.
-                SetInvoiceShipmentsInfoRVAdapter(response.Data.InvoiceTrackingDetails, false);
+                // The rows are kept for a later return to this screen and the empty state follows
+                // their count.
+                ShowInvoiceTrackingDetails(response.Data.InvoiceTrackingDetails);
             }
         }
     }
